The rules for which stored value types count as a number, date, string or multi-value field are written out twice in the fields filter: once in each getter's check and again in GetFieldType. A comment even warns that the two string lists must be kept in step by hand. If they drift apart, a plugin is told a field is a string and then gets an exception when it reads it as one. Each rule should be stated once and used by both sides. Results, exception types and message texts must stay exactly as they are.

The filter answers two related questions for a plugin. GetFieldType says what kind of field a name refers to, and the getters hand out the value if the field is of the kind they serve. A plugin that does not know its fields in advance would naturally ask the first question and then pick the getter from the answer, so the two have to agree for every stored type.

Today that agreement rests on discipline. The string getter accepts StringFieldValue, LongStringFieldValue, LOVFieldValue and CardFieldValue in one condition, and GetFieldType repeats the same four in its String branch. The multi-string getter does the same with MultiStringFieldValue, MultiLOVFieldValue and MultiCardFieldValue. The comments next to both conditions say that they must match the other place. Nothing enforces it, and the compiler has no reason to complain when only one side is extended.

The lists do match at present, so no field gives a wrong answer now. The weakness shows when somebody introduces another stored type. Put it only in GetFieldType and the reported type is String while GetStringFieldValue throws. Put it only in the getter and the value reads fine while GetFieldType throws that the data type is unsupported. Either half of the work looks complete on its own.

The four single-type getters have a milder form of the same trouble. Each uses an "as" cast followed by a null check, which is a third way of writing the membership rule, and each then builds its own exception. Six getters carry six nearly identical throw statements whose texts differ only in the words between "is not a" and "field". I want them to follow the same path as the string getters, so that there is one form to read and one rule to look up.

My plan is a small private class, FieldKind, that ties together a FieldType, the words used for it in the message, and a test on the stored value. A single ordered array inside it holds the six kinds. The getters go through a private helper, GetFieldValueOfType, which looks up the kind they ask for and applies its test. GetFieldType asks the same array which kind accepts the value.

A simpler idea is to let every getter call GetFieldType and compare the answer. I decide against it for two reasons. A stored type that belongs to no kind would then raise the unsupported data type message from a getter, where today the getter says that the field is not a numeric field, for instance. It would also look the field up twice, once for the type and once for the value.

Another option is a shared classification function with the getters comparing its result to the expected type. That is close to what I want, but it depends on no stored type fitting two kinds. If a multi-value class happened to derive from its single-value counterpart, the first match would win and the multi getter would start rejecting values that it accepts now. The kinds are probably disjoint, but by applying the requested kind's own test in the getters I do not have to rely on that.

Order still matters in one place. GetFieldType runs through number, date, string, multi-number, multi-date and multi-string, and returns on the first hit. I keep the array in exactly that order and take the first kind that accepts the value, so the reported type is the same even if two tests could both succeed. The array's comment says so, because an array looks like something that can be sorted freely.

Take a field called "title" stored as a LongStringFieldValue. Under the present lines GetFieldType reaches its third check and returns FieldType.String, and GetStringFieldValue passes its own four-way condition and formats the value. Under the new lines both consult the String entry in the array: GetFieldType returns FieldType.String, and the getter receives the same value object and makes the same ToString call on it. If the plugin calls GetNumberFieldValue for "title" instead, the "as" cast gives null today and the message is "Field 'title' is not a numeric field." Afterwards the Number kind rejects the value and its description "numeric" fills the same sentence.

The message wording needs care because the six texts are not regular. The multi-number one says "multi-numeric" and the multi-string one says "multi-string", both with a hyphen, while the date one says "multi date time" without it. I store each phrase as it stands and do not derive it from the FieldType name. All six follow the article "a", so one format string, "Field '{0}' is not a {1} field.", reproduces them all. The field name stays a format argument, so braces in a name do no harm.

A stored value that is null deserves a thought too. An "as" cast on null gives null and an "is" test on null gives false, so today every getter reports the wrong-kind message and GetFieldType reports the unsupported type. All the tests in the array are "is" tests, so null is accepted by no kind and both outcomes stay. This is different from a numeric field that exists without a value: that one is a NumberFieldValue whose Value is null, and GetNumberFieldValue still returns null for it.

The number, date, multi-number and multi-date getters still need the concrete class to reach Value, so they cast the checked result directly. The cast is safe because each of those kinds accepts one class only. It does mean that a second stored type cannot simply join one of those four kinds without a look at its getter, and I say that in the comment on the array so that the single list does not promise too much. The string and multi-string getters have no such limit, since they work on the base FieldValue through ToString and ToStringList.

The public surface does not move. The API code builds the filter from its XML fields, the validation context builds one from its field set, and a test builds one over an empty IshFields; all of them use the constructor, which I leave alone. Plugins reach the filter through IFieldsFilter, whose method signatures also stay. The new class and helper are private, and System and System.Linq already supply Func, Single and FirstOrDefault.

For tests, the most useful one walks over every stored type, asks GetFieldType for its kind, calls the getter that serves that kind and expects no exception. A second one calls each of the other getters on the same field and pins the full message text, which protects the irregular phrases. A third should use a stored type outside all six kinds, if one is available, and check that GetFieldType still says "has unsupported data type" while a getter says that the field is not of its kind. How easily such fields can be put into an IshFields in a test still has to be checked.

@@ -33,12 +33,9 @@
         /// <param name="name">The name of the requested field. In XPath notation, the prefix is omitted, e.g. ./@projectname.</param>
         /// <param name="level">The level at which the requested field's value should be resolved.</param>
         public decimal? GetNumberFieldValue(string name, IshLevel level) {
-            // The "as" cast turns a missing type match into null, so any field that is not a
-            // NumberFieldValue, including a multi-number one, ends in the exception below.
-            var field = this.GetFieldValueByLevel(name, level) as NumberFieldValue;
-            if (field == null)
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a numeric field.", name));
+            // Only NumberFieldValue belongs to the Number kind, so any other field, including a
+            // multi-number one, ends in an exception before the cast.
+            var field = (NumberFieldValue)GetFieldValueOfType(name, level, FieldType.Number);
             // A numeric field that exists but holds no value comes back as null rather than
             // throwing.
             return field.Value;
@@ -52,10 +49,7 @@
         public DateTime? GetDateTimeFieldValue(string name, IshLevel level) {
             // Only DateFieldValue passes; a MultiDateFieldValue is rejected here and must be read
             // with GetMultiDateTimeFieldValue.
-            var field = this.GetFieldValueByLevel(name, level) as DateFieldValue;
-            if (field == null)
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a date time field.", name));
+            var field = (DateFieldValue)GetFieldValueOfType(name, level, FieldType.DateTime);
             return field.Value;
         }
 
@@ -77,13 +71,9 @@
         /// <param name="level">The level at which the requested field's value should be resolved.</param>
         /// <param name="valueType">The type of content that is being requested.</param>
         public string GetStringFieldValue(string name, IshLevel level, IshValueType valueType) {
-            var field = this.GetFieldValueByLevel(name, level);
-            // Four stored types count as a string field here; this list must stay in step with the
-            // String branch of GetFieldType, or the two methods will disagree about the same
-            // field.
-            if (!(field is StringFieldValue || field is LongStringFieldValue || field is LOVFieldValue || field is CardFieldValue))
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a string field.", name));
+            // Several stored types count as a string field; FieldKind lists them for this method
+            // and for GetFieldType alike.
+            var field = GetFieldValueOfType(name, level, FieldType.String);
             // The requested value type is mapped to the core type before formatting, so the same
             // field can return different text for different value types.
             return field.ToString(PluginTypesConverter.ConvertIshValueType(valueType), false);
@@ -95,10 +85,7 @@
         /// <param name="name">The name of the requested field. In XPath notation, the prefix is omitted, e.g. ./@projectname.</param>
         /// <param name="level">The level at which the requested field's value should be resolved.</param>
         public List<decimal> GetMultiNumberFieldValue(string name, IshLevel level) {
-            var field = this.GetFieldValueByLevel(name, level) as MultiNumberFieldValue;
-            if (field == null)
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a multi-numeric field.", name));
+            var field = (MultiNumberFieldValue)GetFieldValueOfType(name, level, FieldType.MultiNumber);
             // ToList gives the caller its own list, so changes to the result do not alter the
             // field's value collection.
             return field.Value.ToList();
@@ -110,10 +97,7 @@
         /// <param name="name">The name of the requested field. In XPath notation, the prefix is omitted, e.g. ./@projectname.</param>
         /// <param name="level">The level at which the requested field's value should be resolved.</param>
         public List<DateTime> GetMultiDateTimeFieldValue(string name, IshLevel level) {
-            var field = this.GetFieldValueByLevel(name, level) as MultiDateFieldValue;
-            if (field == null)
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a multi date time field.", name));
+            var field = (MultiDateFieldValue)GetFieldValueOfType(name, level, FieldType.MultiDateTime);
             return field.Value.ToList();
         }
 
@@ -135,12 +119,9 @@
         /// <param name="level">The level at which the requested field's value should be resolved.</param>
         /// <param name="valueType">The type of content that is being requested.</param>
         public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType) {
-            var field = this.GetFieldValueByLevel(name, level);
-            // Must match the MultiString branch of GetFieldType; a single-value string field is
+            // The accepted stored types are listed in FieldKind; a single-value string field is
             // rejected here.
-            if (!(field is MultiStringFieldValue || field is MultiLOVFieldValue || field is MultiCardFieldValue))
-                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                                                                           "Field '{0}' is not a multi-string field.", name));
+            var field = GetFieldValueOfType(name, level, FieldType.MultiString);
             // Returns a fresh list for each call, built from the formatted values in the requested
             // value type.
             return field.ToStringList(PluginTypesConverter.ConvertIshValueType(valueType), false, false).ToList();
@@ -168,20 +149,11 @@
             // This throws first if the field is absent, so check IsFieldAvailable beforehand when
             // absence is expected.
             var fieldValue = GetFieldValueByLevel(name, level);
-            if (fieldValue is NumberFieldValue)
-                return FieldType.Number;
-            if (fieldValue is DateFieldValue)
-                return FieldType.DateTime;
-            if (fieldValue is StringFieldValue || fieldValue is LongStringFieldValue || fieldValue is LOVFieldValue || fieldValue is CardFieldValue)
-                return FieldType.String;
-            if (fieldValue is MultiNumberFieldValue)
-                return FieldType.MultiNumber;
-            if (fieldValue is MultiDateFieldValue)
-                return FieldType.MultiDateTime;
-            if (fieldValue is MultiStringFieldValue || fieldValue is MultiLOVFieldValue || fieldValue is MultiCardFieldValue)
-                return FieldType.MultiString;
-            // Any stored type not listed above, for example a new field value class, ends here
-            // instead of getting a default type.
+            var kind = FieldKind.ForValue(fieldValue);
+            if (kind != null)
+                return kind.Type;
+            // Any stored type not listed in FieldKind, for example a new field value class, ends
+            // here instead of getting a default type.
             throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                                                                        "Requested field '{0}' on level '{1}' has unsupported data type", name, level));
         }
@@ -201,6 +173,79 @@
             return field.FieldValue;
         }
 
+        /// <summary>
+        /// Shared type check for all getters: returns the stored value only if it belongs to the
+        /// requested type, and throws otherwise.
+        /// </summary>
+        private FieldValue GetFieldValueOfType(string name, IshLevel level, FieldType type) {
+            var fieldValue = GetFieldValueByLevel(name, level);
+            var kind = FieldKind.ForType(type);
+            if (!kind.Accepts(fieldValue))
+                throw new RalreRaInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                                           "Field '{0}' is not a {1} field.", name, kind.Description));
+            return fieldValue;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One kind of field that can be requested, with the stored value types that belong to it.
+        /// </summary>
+        private sealed class FieldKind {
+            /// <summary>
+            /// The only place that says which stored types belong to which kind; the getters and
+            /// GetFieldType both read it. The order matters: GetFieldType reports the first kind
+            /// that accepts a value. The getters of the kinds with a single stored type cast to
+            /// that type, so they need a change too when such a kind gets a second one.
+            /// </summary>
+            private static readonly FieldKind[] _all = {
+                new FieldKind(FieldType.Number, "numeric",
+                              value => value is NumberFieldValue),
+                new FieldKind(FieldType.DateTime, "date time",
+                              value => value is DateFieldValue),
+                new FieldKind(FieldType.String, "string",
+                              value => value is StringFieldValue || value is LongStringFieldValue || value is LOVFieldValue || value is CardFieldValue),
+                new FieldKind(FieldType.MultiNumber, "multi-numeric",
+                              value => value is MultiNumberFieldValue),
+                new FieldKind(FieldType.MultiDateTime, "multi date time",
+                              value => value is MultiDateFieldValue),
+                new FieldKind(FieldType.MultiString, "multi-string",
+                              value => value is MultiStringFieldValue || value is MultiLOVFieldValue || value is MultiCardFieldValue)
+            };
+
+            private readonly Func<FieldValue, bool> _accepts;
+
+            private FieldKind(FieldType type, string description, Func<FieldValue, bool> accepts) {
+                Type = type;
+                Description = description;
+                _accepts = accepts;
+            }
+
+            public FieldType Type { get; private set; }
+
+            /// <summary>
+            /// The words that name this kind in exception messages.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public bool Accepts(FieldValue fieldValue) {
+                return _accepts(fieldValue);
+            }
+
+            public static FieldKind ForType(FieldType type) {
+                return _all.Single(kind => kind.Type == type);
+            }
+
+            /// <summary>
+            /// Returns null when the stored value belongs to no kind.
+            /// </summary>
+            public static FieldKind ForValue(FieldValue fieldValue) {
+                return _all.FirstOrDefault(kind => kind.Accepts(fieldValue));
+            }
+        }
+
         #endregion
     }
 }
